When the menu test helpers go wrong, the failures say little. If GameScene's timer cannot be read as a TimeSpan, the pause tests stop on a bare cast or null-reference exception. If the combo-turning helper runs on the wrong screen or item, the limit tests later fail with only two numbers. Failures should name what was wrong at the point where it goes wrong.

Two helpers in the menu jobs fail badly. The first is SurvivalTime, which casts the result of Get(GameType("GameScene"), "timer") straight to TimeSpan. If that reflection read comes back null, the unboxing cast throws a NullReferenceException. If it comes back as some other type, it throws an InvalidCastException. Neither message mentions GameScene, timer or the pause tests, so a run that fails in G19 or G24 points at a getter line and nothing more. The second is Turn, which sets Engine.TriggerState and Engine.TriggerJob and calls Active.ProcessInput() as many times as asked. It never checks what it is turning. If the active screen is not the settings screen, or the selected item has no combo, the calls do nothing or do something else, and the next assertion is the first to notice.

Here is an example from the limit test. If Select(1) left the selection on a plain item, Turn(TriggerStates.RightReleased, 30) leaves MediaPlayer.Volume at, say, 1.0, and Assert.Equal(1f, …) passes by accident. The LeftReleased turn then fails with "Expected 0, Actual 1". With the new checks, the first Turn fails at once with a message naming the screen and the selected index and saying the item has no combo. A second case is a step whose ProcessInput opens or closes a screen. Today the remaining steps silently go to the new screen. With the change, the failure names the step number, the trigger and both screen names.

For SurvivalTime I keep the reflection call as it is, test the boxed value with "is TimeSpan", and throw an InvalidOperationException that names GameScene.timer and says what came back (null or the type name). I choose an exception over an xUnit assertion because this is a property getter read both before and after frames, and an exception with a clear message fits that. Get probably throws on its own if the field does not exist, so this covers a null value or a value of the wrong type.

For Turn I use Assert.True with messages, as the file already does in G23 with Active.name and Active.selectedItem. Before the loop the helper checks that selectedItem lies inside itemList and that the item's ComboItem is not null. Inside the loop, after each ProcessInput, it checks with ReferenceEquals that the active screen is the one it started on. It guards the name lookup in case Active has become null. These checks add no new conditions on the game, because every current caller selects a combo item on the settings screen first and expects to stay there. G06 runs through Turn unchanged, and only misuse now fails earlier and more clearly.

The comment above Turn has to mention the new checks so that it stays true. No assertion is dropped or loosened. The trial tests and every other job are left alone.

@@ -23,7 +23,17 @@
         /// </summary>
         static TimeSpan SurvivalTime
         {
-            get { return (TimeSpan)Get(GameType("GameScene"), "timer"); }
+            get
+            {
+                // The value is checked before the cast, so a missing or retyped timer fails with
+                // its name rather than a bare cast or null-reference exception.
+                object value = Get(GameType("GameScene"), "timer");
+                if (!(value is TimeSpan))
+                    throw new InvalidOperationException("GameScene.timer is "
+                        + (value == null ? "null" : value.GetType().Name)
+                        + ", not a TimeSpan, so the round's clock cannot be read");
+                return (TimeSpan)value;
+            }
         }
 
         /// <summary>What the game writes to the console (message boxes, marketplace) while the action runs.</summary>
@@ -51,12 +61,23 @@
         {
             // Sets Engine's trigger fields and calls ProcessInput on the active screen directly,
             // without key events or frames, so a test can step a combo many times at once; both
-            // fields are set before every call, whatever ProcessInput leaves in them.
+            // fields are set before every call, whatever ProcessInput leaves in them. The selected
+            // item must be a combo and the screen must stay active through every step; otherwise
+            // the turn fails here, naming the screen, rather than in a later value assertion.
+            var screen = Active;
+            Assert.True(screen.selectedItem >= 0 && screen.selectedItem < screen.itemList.Count,
+                "Turn needs a selected item, but " + screen.name + " has item " + screen.selectedItem
+                + " of " + screen.itemList.Count + " selected");
+            Assert.True(screen.itemList[screen.selectedItem].ComboItem != null,
+                "Turn needs a combo, but item " + screen.selectedItem + " of " + screen.name + " has none");
             for (int i = 0; i < times; i++)
             {
                 Engine.TriggerState = trigger;
                 Engine.TriggerJob = TriggerJob.On;
                 Active.ProcessInput();
+                Assert.True(ReferenceEquals(Active, screen),
+                    trigger + " step " + (i + 1) + " of " + times + " left " + screen.name + " for "
+                    + (Active == null ? "no screen" : Active.name));
             }
         }
 
